On the multi-user settings tab, a rejected logout duration still overwrites the tab's own copy of the minutes, and after a successful save the copies of the three on/off settings keep their old state. A form filled from these copies then shows values that were never stored. The copies should always match the stored options after a save and stay untouched when a check fails.

The tab keeps four fields as its own copies of the multi-user options, and the comment above them says they are read once, when the tab is built. That holds for the three booleans but not for m_LogoutNachMinuten, because OnUpdateData uses that field as scratch space: the empty-entry branch sets it to 0, and int.TryParse writes straight into it before the result has been judged. The content frame takes its initial checkbox states and minutes text from these fields, with 0 displayed as an empty entry, so what they hold decides what a newly filled form shows.

Take a stored duration of 30 and an entry of "abc". TryParse fails and sets its out argument to 0, so the method returns the error about the logout duration while the field has already dropped from 30 to 0, and a form filled from it would come up empty. With "-5" the parse succeeds, the range check rejects it, and the field is left at -5. An empty entry with daily logout unchecked leaves 0 behind in the same way. CMultiUserOptions is not touched in any of these cases, so only the copy is wrong, which makes the mismatch easy to overlook.

The success path has the opposite fault. If daily logout starts out false and the user saves it as true, CMultiUserOptions.m_bLogoutTaeglich becomes true while the tab's m_bLogoutTaeglich stays false; the same goes for the enabled and NFC flags. Only the minutes happen to follow. Both faults come from the copies having no clear point at which they change, so I want exactly one: after every check has passed and the options have been written.

For that I parse into a local variable, use it for the range check and the automatic-logout check, and store it in the options. Once m_bEnabled is written, I read all four fields back from CMultiUserOptions. Copying from the controls instead would be wrong when multi-user is switched off, since a daily or minutes value typed into the form is not what gets stored then; reading the options back gives the right answer for both branches without repeating their rules. Restoring the old minutes before each error return would also work, but every future check would have to remember it. With the new lines, "abc" and "-5" both leave the field at 30, and a saved "15" moves it to 15 together with the flags.

The checks, their order and their messages remain as they are, and the local is assigned on every path that reaches its later use. The comment on the fields has to change, since they now follow a successful save, though still not changes made elsewhere in the meantime. A test should pin down that each rejected entry leaves all four fields unchanged, and that they equal the options after saving with multi-user on and again with it off. Whether the frame is ever filled a second time within one tab's life still has to be checked, but the fields should be right either way.

@@ -30,8 +30,9 @@
         public const string m_strNFCAnmeldungDeaktiviert = "Anmeldung via NFC ist deaktiviert.";
 
         /// <summary>
-        /// These are read once, when the tab is built, so later changes to CMultiUserOptions do not
-        /// update them.
+        /// These are read when the tab is built and again after OnUpdateData has written the
+        /// options. A failed check leaves them alone, and changes made to CMultiUserOptions
+        /// elsewhere do not update them.
         /// </summary>
         internal bool m_bEnabled = CMultiUserOptions.m_bEnabled;
         internal bool m_bLogoutTaeglich = CMultiUserOptions.m_bLogoutTaeglich;
@@ -65,20 +66,23 @@
 
             if (m_Content_KonfigurationMultiUser.m_CheckMultiUser.IsChecked)
             {
+                // Parsed into a local, so a rejected entry does not end up in the working copy.
+                int logoutNachMinuten;
+
                 // An empty entry means 0, which matches the form showing 0 as empty.
                 if (string.IsNullOrEmpty(m_Content_KonfigurationMultiUser.m_EntryLogoutDauer.m_Value))
                 {
-                    m_LogoutNachMinuten = 0;
+                    logoutNachMinuten = 0;
                 }
-                else if ((!int.TryParse(m_Content_KonfigurationMultiUser.m_EntryLogoutDauer.m_Value, out m_LogoutNachMinuten) ||
-                    m_LogoutNachMinuten < 0))
+                else if ((!int.TryParse(m_Content_KonfigurationMultiUser.m_EntryLogoutDauer.m_Value, out logoutNachMinuten) ||
+                    logoutNachMinuten < 0))
                 {
                     return CSuccessResult.Fehler("Bitte eine korrekte Zahl für die Logout-Dauer eingeben.");
                 }
 
                 // At least one automatic logout is required. Daily unchecked together with 0
                 // minutes fails, while daily checked with 0 minutes passes.
-                if (!m_Content_KonfigurationMultiUser.m_CheckLogOutTaeglich.IsChecked && m_LogoutNachMinuten == 0)
+                if (!m_Content_KonfigurationMultiUser.m_CheckLogOutTaeglich.IsChecked && logoutNachMinuten == 0)
                 {
                     return CSuccessResult.Fehler("Bitte eine Option für automatisches Logout vorgeben.");
                 }
@@ -100,7 +104,7 @@
 
                 CMultiUserOptions.m_bAnmeldungNFCEnabled = m_Content_KonfigurationMultiUser.m_CheckAnmeldungNFC.IsChecked;
                 CMultiUserOptions.m_bLogoutTaeglich = m_Content_KonfigurationMultiUser.m_CheckLogOutTaeglich.IsChecked;
-                CMultiUserOptions.m_LogoutNachMinuten = m_LogoutNachMinuten;
+                CMultiUserOptions.m_LogoutNachMinuten = logoutNachMinuten;
             }
             else //Mehrbenutzer deaktieren. Daten fuer st. angemeldeten Benutzer loeschen.
             {
@@ -114,6 +118,13 @@
             // Stored after the other checks, so the on/off state only changes when they all pass.
             CMultiUserOptions.m_bEnabled = m_Content_KonfigurationMultiUser.m_CheckMultiUser.IsChecked;
 
+            // Read back from the options and not from the controls, because with multi-user off
+            // not every control value is taken over.
+            m_bEnabled = CMultiUserOptions.m_bEnabled;
+            m_bLogoutTaeglich = CMultiUserOptions.m_bLogoutTaeglich;
+            m_LogoutNachMinuten = CMultiUserOptions.m_LogoutNachMinuten;
+            m_bAnmeldungNFCEnabled = CMultiUserOptions.m_bAnmeldungNFCEnabled;
+
             // The page saves the options later, after this method has written the values.
             m_Parent.AddForSave(CMultiUserOptions.Current);
 
